A page keeps every reading it is ever given: each new set adds one reading to all three channels, and nothing drops the old ones. On a page left running, the lists only grow, and the column descriptors are rebuilt from all of them each time.

Let the owner of a page set an optional limit on how many readings each channel keeps, with the oldest going first. A limit set on a filled page should take effect at once, with columns and selection matching what remains. If a channel's remembered reading is dropped, its newest should take over. With no limit set, nothing changes.

Both ways of feeding the page do the same thing at their core: they loop over the three channels, add one record to `TV[i]`, and point `selectedrecoreds[i]` at the last entry. Nothing in those loops looks at how many records the channel already holds. The summary at the top of the file says so as well: each channel holds a growing list, and the column descriptors are rebuilt from every stored reading whenever new ones arrive.

So two costs rise together. The lists take more memory with each set of readings, and the rebuild has more stored records to go over each time. How quickly that matters depends on how often readings come in, which I have not measured, but for a page fed from a device buffer the direction is clear. The owner can empty a page, but that discards the recent readings along with the old ones.

What I want is a number on the page itself, `MaxReadings`, which bounds each channel separately. All channels receive one reading per call, so a single number keeps them the same length and I see no use for three. Zero or less means no limit, and zero is what an int field starts as, so a page nobody configures behaves as it does today. The model creates the page with a plain constructor and passes its buffer in together with a flag, and neither of those calls has to change.

I considered a fixed cap inside the class and decided against it. The program walks the selected channel's readings elsewhere, and a built-in cap would quietly shorten whatever that walk produces. Only the owner can judge whether old readings are disposable, so it has to be a choice. I also considered leaving the trimming to the caller, since `TV` is public, but then the caller would have to repair the remembered reading and the columns by itself.

The trimming goes in one small helper, `TrimChannel`, which removes from the front until the count fits and reports whether it removed anything. New readings are added at the end, so the front is always the oldest. In both loops it runs between the add and the assignment of the remembered reading. That order is deliberate: if a bound list reacts to a removal by clearing its selection, which it probably can through the selected-reading properties, the assignment that follows still leaves the slot on the newest record.

Take a limit of 3 and a channel holding readings A, B and C when D arrives. Under the present lines the channel ends with A, B, C and D, and the slot points at D. Under the new ones A goes, the channel holds B, C and D, and the slot still points at D. With the limit at 0, the helper returns before touching the list, so A, B, C and D all stay, exactly as now. The smallest useful limit is 1, where only D survives, so taking the last entry never meets an empty list.

Setting the limit on a page that already has data needs more care, because no new reading is there to reset the selection. If a channel holds A to E and the limit becomes 2, only D and E remain. A slot that pointed at B would now refer to a record that is no longer in the list, so it moves to E. A slot that pointed at D is still valid and stays where it is. That is why the setter asks `Contains` before touching the slot, and does not always jump to the newest.

The columns have to follow too, since a scheme that appeared only in the dropped readings should no longer influence them. The setter therefore clears and rebuilds `VColumns` through `GetMostBoldArchive` and then calls `SetSelected` with the current channel, so the bound properties move to the remaining data. It swallows a failed rebuild with an empty catch, in the manner of this class. One consequence is that `SelectedRecored` returns to the channel's remembered reading at that moment, even if something else was assigned to it directly.

All of that happens only when at least one channel actually lost a reading. Raising the limit, switching it off, or setting one that every channel already satisfies just stores the number, with no rebuild and no disturbance to the selection. Readings already dropped do not come back when the limit is raised, which is what anyone would expect of a cap.

Tests should pin down the default first: many sets in, and every reading still present. Then, with a limit of 3, a fourth set should leave the newest three in order in all channels, through both overloads. For a limit lowered on a filled page, I would check the surviving readings, one slot that falls back to the newest and one that keeps its reading, and that `VColumns` still has three entries. A channel with fewer readings than the limit should be left alone.

@@ -2,7 +2,8 @@
  * Keeps the state of a three-channel page: each channel holds a growing list of curRecord
  * readings, a remembered selected reading and one VisibilityRecord column descriptor. SetSelected
  * points the SelectedTV, SelectedRecored and Selectedvr properties at one channel. The SetNew
- * overloads append one reading per channel, rebuild the column descriptors from every stored
+ * overloads append one reading per channel, drop the oldest readings beyond MaxReadings when a
+ * limit is set, rebuild the column descriptors from every stored
  * reading, and then re-run SetSelected so the bound properties follow the new data. Column
  * descriptors come from GetMostBoldArchive, which asks getnewline for each channel, and getnewline
  * picks getnewline1 or getnewline2 from the application's TreeCode. Indexes 0 to 2 are assumed
@@ -41,6 +42,11 @@
         /// </summary>
         private List<curRecord> selectedrecoreds;
 
+        /// <summary>
+        /// Backing value of MaxReadings. It starts at 0, which means no limit.
+        /// </summary>
+        private int maxReadings;
+
         private curRecord _SelectedRecored;
 
         private ObservableCollection<curRecord> _SelectedTV;
@@ -70,6 +76,55 @@
         }
 
         public ObservableCollection<curRecord>[] TV { get; set; }
+
+        /// <summary>
+        /// Most readings each channel keeps; 0 (the default) or less means no limit. A new value
+        /// applies at once: channels above it lose their oldest readings, and if any reading was
+        /// dropped, the columns are rebuilt and SetSelected runs again.
+        /// </summary>
+        public int MaxReadings
+        {
+            get { return maxReadings; }
+            set
+            {
+                maxReadings = value;
+                bool trimmed = false;
+                for (int i = 0; i < 3; i++)
+                {
+                    if (!TrimChannel(i))
+                        continue;
+                    trimmed = true;
+                    // A remembered reading that was dropped gives way to the newest one.
+                    if (!TV[i].Contains(selectedrecoreds[i]))
+                        selectedrecoreds[i] = TV[i].Last();
+                }
+                if (!trimmed)
+                    return;
+                try
+                {
+                    VColumns.Clear();
+                    VColumns = GetMostBoldArchive(selectedrecoreds.ToArray(), Singleton<AppContext>.Instance.TF).ToObservableCollection();
+                }
+                catch
+                {
+
+                }
+                SetSelected(selected);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest readings of one channel until it fits MaxReadings. Returns true when
+        /// at least one reading was dropped.
+        /// </summary>
+        private bool TrimChannel(int i)
+        {
+            if (maxReadings <= 0 || TV[i].Count <= maxReadings)
+                return false;
+            while (TV[i].Count > maxReadings)
+                TV[i].RemoveAt(0);
+            return true;
+        }
 
 
         /// <summary>
@@ -318,6 +373,8 @@
                 for (int i = 0; i < 3; i++)
                 {
                     TV[i].Add(new curRecord(tV[i]));
+                    // Trimmed before the slot is set, so the slot always ends on a kept reading.
+                    TrimChannel(i);
                     selectedrecoreds[i] = TV[i].Last();
                 }
             try
@@ -365,6 +422,7 @@
                 }
 
                 TV[i].Add(r);
+                TrimChannel(i);
                 selectedrecoreds[i] = TV[i].Last();
             }
             try
